The text form of M2C_BuyItemBossKey spells the markers around the base class's section separately when printing and when parsing, including a bare length of 2, so the two sides can drift apart. Define that format once and simplify both methods, with identical output and parse results.

DefaultToString wraps non-empty base text between an opening brace and a closing brace plus comma, then appends the array text and a trailing comma. DefaultParse undoes this: it tests the first character for the brace, searches for the closing pair and skips 2 characters past it. Both methods therefore hold their own copy of one small format, and the 2 is really the length of the closing literal. Changing one side without the other still compiles and simply stops the round trip from working.

I want the two delimiters named once, beside the method that writes them, with the skip derived from the closing one's length. Being private, they add nothing to what other code can call. The opening marker stays a char because the parser compares it with p[0]; in the writer it is joined to a string, so C# concatenates and does no arithmetic. The endings of both methods can shrink too: the writer reassigns str only to return it, and the parser turns a bool into the same bool through two return statements. I leave the nested condition in the parser alone, since a failed base parse or a missing closer must still leave p untouched before the array is read.

Take base text "x" and array text "A". The present code prints "{x},A,", and so will the new code; with empty base text both give "A,". Going the other way, suppose the base parse succeeds and leaves "},A," in sub_p. The closer is found at index 0, the present code takes Substring(2), and the new code takes Substring of the closer's length, also 2, so p becomes "A," either way.

ParseArray still assigns DBItems through out whatever it returns, so the comment about that remains true. A test should pin the exact printed text with and without base text, a round trip through both methods, and the false result when the array text is rejected. It should also cover input that opens with a brace but has no closer, where p has to reach ParseArray unchanged.

@@ -73,12 +73,16 @@
 
         #region Default to string
 
+        // Delimiters around the base class's text: DefaultToString writes them and DefaultParse
+        // skips them.
+        private const char BaseOpen = '{';
+        private const string BaseClose = "},";
+
         public override string DefaultToString() {
             string str = base.DefaultToString();
 
-            if (str != "") str = "{" + str + "},";
-            str = ((str + ProtocolBase.ArrayToString(DBItems)) + ",");
-            return str;
+            if (str != "") str = BaseOpen + str + BaseClose;
+            return str + ProtocolBase.ArrayToString(DBItems) + ",";
         }
 
         #endregion
@@ -88,19 +92,17 @@
         public override bool DefaultParse(ref string p) {
             if (p == "") return true;
 
-            if (p[0] == '{') {
+            if (p[0] == BaseOpen) {
                 string sub_p = p.Substring(1);
 
                 if (base.DefaultParse(ref sub_p)) {
-                    int next_paren = sub_p.IndexOf("},");
-                    if (next_paren >= 0) p = sub_p.Substring(next_paren + 2);
+                    int next_paren = sub_p.IndexOf(BaseClose);
+                    if (next_paren >= 0) p = sub_p.Substring(next_paren + BaseClose.Length);
                 }
             }
             // ParseArray assigns through out, so DBItems is overwritten even when it returns
             // false.
-            if (!ParseArray<DB_ITEM_DATA>(ref p, out DBItems)) return false;
-
-            return true;
+            return ParseArray<DB_ITEM_DATA>(ref p, out DBItems);
         }
 
         #endregion
